The thumbnail strip can only grow. Once an image is added there is no way to take it out, and the strip cannot be emptied. Each loaded image also keeps its file locked until the whole control is disposed. A user who captures a bad image during the instructions has to live with it in the strip, and the file on disk cannot be deleted or overwritten meanwhile. Callers should be able to remove one image or clear the strip. Removing an image should release its file and leave the remaining thumbnails opening the right images. The user should also be able to remove the selected thumbnail from the keyboard.

Today the control keeps each image in three parallel places. `addImage` loads the file with `Image.FromFile`, appends it to `m_images`, appends it to `imageList.Images`, and adds a `ListView` item whose image index is `imageList.Images.Count - 1`. The header comment states the invariant this depends on: a list index finds its image, because all three collections grow together in the same order. `imageListView_ItemActivate` relies on it by using the first selected index directly as an index into `m_images`. Nothing ever shrinks these collections, and the only place the images are disposed is `Dispose`. The dispose comment notes that the loaded images lock their files until they are disposed, so every file shown in the strip stays locked for the life of the form.

The need is a removal operation that keeps the invariant. There are two natural operations: remove the image at a given position, and clear everything. The form that owns the strip already calls `addImage(fileName)`, so public methods in the same camel-cased style sit beside it naturally. The form can then offer a clear action, or drop an image whose file it is about to rewrite. For the user I want the Delete key on a selected thumbnail. The `ListView` already has `MultiSelect` off, so a selection means exactly one item, just as the activation handler already assumes.

The awkward part of single removal is the image indices. `ImageList.Images.RemoveAt` shifts every later image down by one slot. Each `ListViewItem` stores its `ImageIndex` as a plain number, though, so the items after the removed one would keep pointing one slot too far. Take three images A, B and C at positions 0, 1 and 2, with items pointing at image indices 0, 1 and 2. Removing position 1 leaves the image list holding A and C at 0 and 1. The item for C still says 2, which no longer exists, so its thumbnail goes blank. I therefore walk the items from the removed index onward and set each item's `ImageIndex` to its own position. In the example, C's item becomes 1 and A's item is untouched at 0. This restores the header's promise that the list index, the image index and the `m_images` index all agree, and I update that comment to say so.

I considered rebuilding the image list from `m_images` after every removal instead of renumbering. That is simpler to reason about, but it re-adds every remaining thumbnail for a single deletion, and A's item would be reassigned even though nothing about it changed. Renumbering only the tail is cheap and touches only what moved. I wrap the item and image-list changes in `BeginUpdate`/`EndUpdate`, as `addImage` already does, so the list repaints once.

The shared `ImageViewForm` complicates things. `ItemActivate` hands the viewer an image out of `m_images` and shows it. If that image is then removed and disposed while the viewer is open, the viewer would be holding a disposed `Image`. It would probably throw the next time it paints. I do not want to depend on being able to read the viewer's current image back, because the only use of `Image` in this control is the setter. Instead I keep my own record: a new field holding the index in `m_images` of the image last opened in the viewer, or -1 when none is. `ItemActivate` sets it from the selected index before assigning the image.

When removing position `index`, that record goes one of three ways. If it equals `index`, the viewer is showing the doomed image, so I hide the viewer and reset the record to -1. If it is greater, the viewed image just moved down one slot, so I decrement it. If it is smaller or -1, nothing changes. In the earlier example, with the viewer opened on C (record 2), removing B leaves the viewer showing C and the record at 1. With the viewer opened on B (record 1), the viewer is hidden and the record becomes -1. Only after that do I remove the entry from `m_images` and dispose the image, so the file lock is released at that point rather than at form teardown.

A small private helper hides the viewer only when it is `Visible`, then resets the record. Both removal and clearing use it. Hiding rather than disposing matters because the constructor creates one viewer for the lifetime of the control, `Dispose` disposes it, and later activations call `Show` on it again. After a hide, the next activation assigns a fresh image before showing, so the viewer never paints the disposed one.

`clearImages` hides the viewer, then clears the `ListView` items and the image list inside one update block. It disposes every image in `m_images` and empties it. That is the same dispose loop `Dispose` uses. After clearing, the strip is in the same state as a fresh control, so `addImage` works unchanged: the next image lands at index 0 in all three collections because `imageList.Images.Count - 1` is 0 again. `Dispose` also still works after a clear or a removal, because it iterates only what remains in `m_images` and never sees an image twice.

For the keyboard, I subscribe a `KeyDown` handler on `imageListView` in the constructor, next to the viewer creation, rather than inside the designer-generated region that says not to modify it. The handler acts only on `Keys.Delete` with a non-empty `SelectedIndices`. It passes the single selected index to the same public removal method and marks the event handled. Pressing Delete with nothing selected does nothing.

For edge cases, `removeImage` with an index outside `0..m_images.Count - 1` throws `ArgumentOutOfRangeException` naming `index`. It does not quietly do nothing, because a caller passing a stale position has a bug worth surfacing. The keyboard path can never trigger that, since the selected index always refers to an existing item. Removing the last remaining image leaves all three collections empty, and the renumbering loop simply does not run. `addImage` with an empty string still does nothing, and adding behaves exactly as before: the same load, the same order, the same index on the new item.

A test built on the strip the form exposes should pin down several things. After adding three image files and removing position 1, the item count is 2 and the second item's `ImageIndex` is 1. The removed file can be deleted from disk right away. After `clearImages`, there are no items and every file is deletable. A further `addImage` then gives an item with `ImageIndex` 0. If the test can drive activation, a second case should check that removing the viewed image hides the viewer, and that removing an earlier one leaves it visible.

@@ -1,8 +1,9 @@
 /*
  * Shows image files as a strip of thumbnails and opens a full view of one when it is clicked.
  * addImage adds each image to m_images and to the ImageList behind the ListView in the same order,
- * so a list index finds its image. One ImageViewForm is shared by every click and is disposed here
- * along with the loaded images.
+ * so a list index finds its image. removeImage takes an image out of all three places at once and
+ * renumbers the later thumbnails so that this stays true; clearImages empties the strip. One
+ * ImageViewForm is shared by every click and is disposed here along with the loaded images.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private ArrayList				m_images			= new ArrayList();
 		private ImageViewForm			m_imageViewer;
+		/// <summary>
+		/// Index in m_images of the image last opened in m_imageViewer, or -1 when none is.
+		/// </summary>
+		private int						m_viewedIndex		= -1;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.ListView imageListView;
 		private System.ComponentModel.IContainer components;
@@ -32,6 +37,7 @@
 			InitializeComponent();
 
 			m_imageViewer = new ImageViewForm();
+			imageListView.KeyDown += new KeyEventHandler(this.imageListView_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +72,63 @@
 				imageListView.Items.Add(null, imageList.Images.Count - 1);
 				imageListView.EndUpdate();
 			}
+		}
+		
+		/// <summary>
+		/// Removes the image at the given thumbnail position, releasing its file, and hides the
+		/// viewer if it is showing that image.
+		/// </summary>
+		public void removeImage(int index)
+		{
+			if (index < 0 || index >= m_images.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Image removed = (Image)m_images[index];
+
+			imageListView.BeginUpdate();
+			imageListView.Items.RemoveAt(index);
+			imageList.Images.RemoveAt(index);
+			// Removing a thumbnail shifts the later ones down by one, so the items after it have
+			// to point one place earlier to keep showing their own images.
+			for (int i = index; i < imageListView.Items.Count; i++)
+				imageListView.Items[i].ImageIndex = i;
+			imageListView.EndUpdate();
+
+			if (m_viewedIndex == index)
+			{
+				hideViewer();
+			}
+			else if (m_viewedIndex > index)
+			{
+				m_viewedIndex--;
+			}
+
+			m_images.RemoveAt(index);
+			removed.Dispose();
+		}
+
+		/// <summary>
+		/// Removes every image from the strip and releases their files.
+		/// </summary>
+		public void clearImages()
+		{
+			hideViewer();
+
+			imageListView.BeginUpdate();
+			imageListView.Items.Clear();
+			imageList.Images.Clear();
+			imageListView.EndUpdate();
+
+			foreach (Image image in m_images)
+				image.Dispose();
+			m_images.Clear();
+		}
+
+		private void hideViewer()
+		{
+			if (m_imageViewer.Visible)
+				m_imageViewer.Hide();
+			m_viewedIndex = -1;
 		}
 		
 		#region Component Designer generated code
@@ -121,8 +184,19 @@
 		private void imageListView_ItemActivate(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so the first selected index is the activated item.
-			m_imageViewer.Image = (Image)m_images[imageListView.SelectedIndices[0]];
+			m_viewedIndex = imageListView.SelectedIndices[0];
+			m_imageViewer.Image = (Image)m_images[m_viewedIndex];
 			m_imageViewer.Show();
+		}
+
+		private void imageListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected thumbnail; MultiSelect is off, so there is at most one.
+			if (e.KeyCode == Keys.Delete && imageListView.SelectedIndices.Count > 0)
+			{
+				removeImage(imageListView.SelectedIndices[0]);
+				e.Handled = true;
+			}
 		}
 	}
 }
